The JAR class lister accepts any path and passes it straight to the Java-side reflector. A null or blank path, a file that does not exist, a directory, or a file that is not a JAR at all (a .NET DLL picked by mistake, for example) only fails inside the Java bridge. The error that comes back is probably obscure, or the call may behave unpredictably. Bad paths should be rejected up front with ordinary .NET argument or file-not-found exceptions that name the problem. Valid JARs must keep producing exactly the same class lists as today.

Today the filtered single-path GetClassTypeNames starts by creating a JARReflector. It then calls either GetClassesNames or GetClasses with assemblyPath, and nothing looks at the path first. The unfiltered overload forwards to the same method with a null filter, so both entry points send whatever string they get straight across the Java bridge. Whatever goes wrong with the path surfaces only after a reflector has been created and the JVM has tried to open the file.

The path can be wrong in several ways, and a JAR lister should be able to tell them apart. It can be null or whitespace. It can point at a file that is missing or at a directory. It can be an existing file that is not a zip archive. A JAR is a zip file, so its first two bytes are 'P' and 'K'. A .NET assembly, which is what this class's sibling discoverer normally handles, starts with different bytes. One caller runs the class in a separate application domain behind an IDiscoverAssembly reference. Another uses an open-file dialog and then calls the filtered overload directly. A file chosen in the wrong dialog can therefore reach this code quite plausibly.

I want a small private static check, run before the reflector is created. It throws ArgumentNullException for a null path and ArgumentException for a blank one or a directory. It throws FileNotFoundException when no file exists, and ArgumentException when the file is shorter than two bytes or does not start with the zip signature. These exception types are serializable, so they still reach a caller on the far side of the MarshalByRefObject proxy. The check lives in one helper that the filtered overload calls, so the unfiltered overload is covered too, through its existing forwarding.

The code suggests another approach: let the reflector fail and wrap whatever comes back. I reject it. What the bridge throws for each kind of bad input is probably not consistent, and catching it after the JVM call still spends a trip into Java for input that can be ruled out locally. I also choose not to check the file extension. Someone may keep a valid archive under another name, and the header bytes are a better test of what the reflector can actually read.

There are a few edge cases. The order of the checks matters: the directory test comes before File.Exists so that a directory gets its own clear message instead of "not found". The header read opens the file with FileShare.Read and closes it at once, so it does not lock the JAR against the reflector or other readers. A file of zero or one byte gives a short read, and the length comparison on the read count turns that into the "not a JAR" error instead of comparing bytes that were never filled.

The null-result behaviour stays as it is: a filter that accepts none of the four provider interfaces still leaves _classes null. That is part of the documented contract and is not an input-validation problem. The multi-path, Type-returning and AssemblyFullName members keep throwing NotSupportedException. The only import needed is System.IO. Two comments need updating: the method's summary should say which exceptions bad paths produce, and the file header should say that the single-path lookup validates its input.

Two examples. An empty string today goes into GetClasses or GetClassesNames as-is, and what happens then depends on the Java side. With the check, it throws ArgumentException with the message "JAR path cannot be empty." and parameter name assemblyPath. A path to an existing DLL whose first bytes are 'M' and 'Z' today reaches the reflector and probably fails as a bad archive inside Java. With the check, it throws ArgumentException saying the file is not a JAR (zip) archive, and no reflector is created. A real JAR beginning with 'P','K' passes every check and returns the same array as before.

Tests should cover null, whitespace, a missing file, a directory, an empty file, a one-byte file and a non-zip file, each with its expected exception type. They should also confirm that a valid JAR gives an unchanged class list both with and without a filter, and that a filter matching none of the interfaces still returns null.

@@ -4,7 +4,8 @@
  * multi-path, Type-returning and AssemblyFullName member throws NotSupportedException, and the
  * overloads without a filter just pass null to their filtered twins. Deriving from
  * MarshalByRefObject lets an instance created in another application domain be called through a
- * proxy.
+ * proxy. The single-path lookup rejects a null, blank, missing, directory or non-zip path before
+ * any reflector is created, so a bad path fails with an ordinary .NET exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Alachisoft.GardaRia.Runtime.CacheLoader;
 using Alachisoft.GardaRia.Runtime.Bridge;
 using System.Reflection;
+using System.IO;
 
 namespace Alachisoft.GardaRia.ManagerApp.Data
 {
@@ -34,10 +36,14 @@
         /// With no filter, every class in the JAR is returned. With a filter, the interfaces are
         /// tested in the order below, and the first .NET provider interface the filter accepts
         /// picks the Java base class whose subclasses are listed. A filter accepting none of the
-        /// four leaves the result null.
+        /// four leaves the result null. A null path throws ArgumentNullException, a blank path, a
+        /// directory or a file that is not a zip archive throws ArgumentException, and a missing
+        /// file throws FileNotFoundException.
         /// </summary>
         public string[] GetClassTypeNames(string assemblyPath, ClassTypeFilter filter)
         {
+            // Reject unusable paths here rather than letting the Java side fail on them.
+            ValidateJarPath(assemblyPath);
             JARReflector jr = new JARReflector();
             string[] _classes = null;
             if (filter != null)
@@ -115,5 +121,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks that the path names an existing file that starts with the zip signature, since
+        /// a JAR is a zip archive and anything else cannot be read by the reflector.
+        /// </summary>
+        private static void ValidateJarPath(string assemblyPath)
+        {
+            if (assemblyPath == null)
+                throw new ArgumentNullException("assemblyPath");
+            if (assemblyPath.Trim().Length == 0)
+                throw new ArgumentException("JAR path cannot be empty.", "assemblyPath");
+            if (Directory.Exists(assemblyPath))
+                throw new ArgumentException("JAR path refers to a directory: " + assemblyPath, "assemblyPath");
+            if (!File.Exists(assemblyPath))
+                throw new FileNotFoundException("JAR file not found.", assemblyPath);
+
+            byte[] header = new byte[2];
+            int read;
+            using (FileStream fs = new FileStream(assemblyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = fs.Read(header, 0, header.Length);
+            }
+            if (read < header.Length || header[0] != (byte)'P' || header[1] != (byte)'K')
+                throw new ArgumentException("File is not a JAR (zip) archive: " + assemblyPath, "assemblyPath");
+        }
     }
 }
